Item management in this wrapper trusts what an item says about itself instead of what the document's table holds. Looking up an external ID that the document does not have dereferences a missing entry. Adding an item the document already holds hands it to the table again, and removing one whose entry has left the table still asks for a removal, which could hit another item using that ID.

Wanted: repeated adds and stale removals change nothing. Lookups, including the counterpart lookup for an item without a document, return null when nothing is there. The existing exceptions for null, foreign and entry-less items must stay.

The common thread is that there are two sources of truth. An item carries its own document in obqire and its own entry in obqirc, while the document has a table, isjqzz, that decides what it actually contains. The management methods mostly consult the first and assume that it agrees with the second. When the two drift apart, the methods either crash or ask the table for something that makes no sense.

The plainest case is tftbed. It indexes the table with the external ID and reads qhjopf from the result in the same expression. If the table answers null for an ID it does not hold, the caller gets a NullReferenceException, which says nothing about the ID. The sibling lookup tftbeh already stores its entry, compares it with null and returns null on a miss, so this class has a convention for misses and tftbed simply does not follow it.

In tftbdx, an item with no document is given this one, an item from elsewhere is rejected, and everything else falls through to rjkjay. That last group includes an item the table already contains. What rjkjay does with a duplicate lies outside this class, but neither a refusal nor a second registration is useful to someone who only wants the item to be in the document.

This matters most for tftbdy, which passes the document to a constructor by reflection and then calls tftbdx on the result. A constructor that receives a document is free to register the new item itself. For such a type the follow-up add is a duplicate through no fault of the caller. Making tftbdx recognise the item solves this without tftbdy needing any logic of its own, so there I only want a comment explaining why the call is safe.

Removal has the mirror problem. tftbei checks that obqirc is set and that obqire is this document, then passes the entry to rjkjbc. Both checks can pass for an item that has already been removed, because nothing in the method clears either field. If the table removes by ID, which is probable given that it is indexed by ID, and that ID has since been given to a different item, the stale call takes out the wrong one. That is silent damage to the document, and worse than the crash in tftbed.

I therefore want one private question, HoldsEntryOf, that both tftbdx and tftbei ask. It returns false when the item has no entry. Otherwise it looks up obqiqy in the table and compares the result with obqirc by reference, through the same cast to object that the ownership checks use. Comparing references rather than IDs is the point: an equal ID only shows that the slot is occupied, not that this item occupies it.

An alternative is to scan the full array of entries that tftbea walks. It would not depend on how the indexer treats an unknown ID, but every add of an entry-carrying item and every removal would become linear in the size of the document. The indexer is the natural route. Checking for an entry first also means a brand new item never triggers a lookup with whatever ID it has before registration.

Another alternative is to clear the item's document and entry on removal, so that its fields could be trusted afterwards. This class only ever sets pbfsvt on an item whose obqire is null, and I do not know that resetting it is allowed. It would also not help items whose entry leaves the table by some other path. Asking the table at the moment of use covers every path.

For a stale removal I considered throwing InvalidOperationException, as tftbei does when there is no entry at all. A repeated removal may well pass quietly today, though, and the state the caller wants is already reached. Doing nothing is the gentler choice, and it pairs well with a repeated add doing nothing. The existing throws keep their order and come before the new check, so an item with no entry or from another document is still refused exactly as it is now.

Take an item A whose ID is 12, already in the table. Calling tftbdx(A) under the present lines reaches rjkjay again. Under the new lines obqire is this document, the table's entry for 12 is the one A carries, and the method returns. Now suppose A is removed but keeps its entry, and an item B is then registered under 12. Today tftbei(A) passes A's old entry to rjkjbc. With the new check the table's entry for 12 is B's, the references differ, and B stays where it is.

For lookups, suppose nothing is registered under 40. tftbed(40) currently reads qhjopf from a null entry and throws. It will return null instead, while an ID that is present gives the same item as before. I want the entry-to-item step in one small static method, ItemOf, used by tftbed and tftbeh, so that the two cannot diverge again over what a miss means.

tftbeh has one gap of its own. It passes item.obqire straight to jydxal, even when the item has no document. No source document means no table to search, and the call probably fails inside jydxal. Returning null before that call is the honest answer. A null item still fails on the first member access as it does today, and I do not want to widen this work into argument checking.

One case deserves care: an item that was removed and is then added back. Its obqire is this document and it may still carry an entry, but the table does not hold that entry, so HoldsEntryOf returns false and rjkjay is called as it is now. If its ID has been taken in the meantime, the table still has to decide, and I leave that alone. The approach does rest on isjqzz returning null for an unknown ID rather than throwing, which is probable but should be confirmed before this goes in.

Tests should pin down that adding the same item twice leaves the number of items from tftbea unchanged, and that tftbdy works for a type whose constructor registers itself. They should also remove an item twice, remove a stale item after its ID has been reused and check that the newer item survives, and re-add a removed item. For lookups, an unknown ID and an item without a document should both give null. The three exceptions in tftbei and the two in tftbdx deserve a check that they still fire. The header comment should state the rule that the table decides, because the behaviour of all these methods follows from it.

@@ -5,6 +5,11 @@
  * and rejects items from another document. They are removed through tftbei, and tftbdy builds and
  * adds an item by reflection. The static accessors check for null and then return fields of the
  * item.
+ *
+ * The table document.isjqzz decides which items the document holds. The fields of an item are no
+ * proof of that, because an item may keep its entry after the entry has left the table. Adding an
+ * item that the table already holds, or removing one that it no longer holds, therefore changes
+ * nothing. The lookups tftbed and tftbeh return null when there is no entry to be found.
  */
 using System;
 using System.Reflection;
@@ -85,16 +90,22 @@
 			{
 				throw new ArgumentNullException(dquyji.rdaihe(590427));
 			}
-			// An item with no document is given this one; an item that already belongs here is
-			// accepted as it is.
 			if (item.obqire == null)
 			{
+				// An item with no document is given this one.
 				item.pbfsvt = document;
 			}
 			else if ((object)item.obqire != document)
 			{
 				throw new InvalidOperationException(dquyji.rdaihe(590431));
 			}
+			else if (HoldsEntryOf(item))
+			{
+				// The table already has this very item, so it is not handed over a second time.
+				return;
+			}
+			// What is left is either an item that was just taken over, or one that belongs here but
+			// is not in the table, for example because it was removed through tftbei.
 			document.isjqzz.rjkjay(item);
 		}
 
@@ -109,11 +120,26 @@
 				object[] arguments = new object[dquyjj.rdaihh(1)];
 				arguments[dquyjj.rdaihh(0)] = document;
 				result = (a)constructorInfo.Invoke(arguments);
+				// The constructor is given the document and may have added the new item to it
+				// already. In that case tftbdx finds the item in the table and leaves it there.
 				tftbdx(result);
 			}
 			// If a has no such constructor, the result is default(a), which is null, and nothing
 			// is added.
 			return result;
+		}
+
+		private bool HoldsEntryOf(dquumk item)
+		{
+			// An item without an entry was never in a table, so its ID is not looked up.
+			dquuqv entry = item.obqirc;
+			if (entry == null)
+			{
+				return false;
+			}
+			// The entries are compared by reference. An entry that is merely found under the same
+			// ID can belong to another item, if this one was removed and its ID was used again.
+			return (object)document.isjqzz[item.obqiqy] == entry;
 		}
 
 		public static int tftbdz(dquumk item)
@@ -143,9 +169,20 @@
 			return tftbec(item, dquyjj.rdaihh(1195));
 		}
 
+		private static dquumk ItemOf(dquuqv entry)
+		{
+			// A lookup that found no entry has no item to give either.
+			if (entry == null)
+			{
+				return null;
+			}
+			return entry.qhjopf;
+		}
+
 		public dquumk tftbed(dquuml externalId)
 		{
-			return document.isjqzz[externalId].qhjopf;
+			// The result is null if the document has no entry for the ID.
+			return ItemOf(document.isjqzz[externalId]);
 		}
 
 		public static dquuml tftbee(dquumk item)
@@ -177,14 +214,15 @@
 
 		public dquumk tftbeh(dquumk item)
 		{
+			// Without a document of its own the item has no table to be looked up in, and so no
+			// counterpart here.
+			if (item.obqire == null)
+			{
+				return null;
+			}
 			// The entry is looked up in the table that ofwrix gives for the item's document, using
-			// the item's external ID.
-			dquuqv entry = document.ofwrix.jydxal(item.obqire)[item.obqiqy];
-			if (entry != null)
-			{
-				return entry.qhjopf;
-			}
-			return null;
+			// the item's external ID. The result is null if that table has no such entry.
+			return ItemOf(document.ofwrix.jydxal(item.obqire)[item.obqiqy]);
 		}
 
 		public void tftbei(dquumk item)
@@ -203,6 +241,13 @@
 			{
 				throw new InvalidOperationException(dquyji.rdaihe(590514));
 			}
+			// The item may still carry an entry that has left the table, for example after an
+			// earlier call of this method. Its ID can belong to another item by then, so the table
+			// is left alone unless it holds this very entry.
+			if (!HoldsEntryOf(item))
+			{
+				return;
+			}
 			document.isjqzz.rjkjbc(item.obqirc);
 		}
 	}
